The victory screen always plays the whole reward tally before the Restart and Home buttons appear. Each completed objective takes about a second to show its star, and then there are more pauses and the gold and XP counts. On a level with several objectives the player waits several seconds with nothing to press, and must do so on every replay. I would like a tap anywhere during the victory tally to fast-forward it. The remaining stars, gold and XP should go straight to their final values and the buttons should appear. Totals, saved data and the defeat screen must not change.

The victory path runs one long coroutine chain. UpdateUI waits a frame and runs UpdateObjective for each objective. It then pauses 0.5 s, counts coins, counts XP, calls SetLevelCompleted and only then shows the buttons. Each completed objective holds the chain for two WaitForSeconds(0.5f). UpdateCoins animates for ANIM_LENGTH and then pauses another 0.5 s. UpdateXp animates for ANIM_LENGTH. With three completed objectives and some gold and XP, that is about 3 + 0.5 + 1 + 0.5 = 5 seconds before anything can be clicked. The restart test probably waits six seconds before clicking RestartButton for this reason. Nothing in the file reacts to player input during this time, so the length is fixed.

The fast-forward has to leave the outcome exactly as it is today. The coin and XP loops already end with an assignment of the exact total: ChouchouData.Get.Data.Gold = mSaveGold + mGoldWon, and the same for XP. The loop therefore only has to break early; the line after it finishes the job. The objective bookkeeping in UpdateObjective (mGoldWon, mXpWon, AlreadyCompleted, the star SetActive) happens before any wait. Shortening the waits therefore changes nothing about what is awarded. SetLevelCompleted and the buttons still run at the end of UpdateUI, in the same order.

I will keep a flag that records a skip request. The fixed WaitForSeconds calls are replaced by a small helper coroutine, Wait, which counts deltaTime up to the requested time but returns as soon as the flag is set. The two ANIM_LENGTH loops also test the flag in their break condition. A plain WaitForSeconds cannot be interrupted. Stopping the coroutines outright would skip the final assignments, SetLevelCompleted and UpdateVictoryButtons, so neither would work. Rewriting the chain to compute everything at once when skipping would duplicate the reward logic; I want that logic to run along only one path.

Input comes from a new Update method that watches Input.GetMouseButtonDown(0). On mobile this also catches touches through Unity's default mouse simulation. It must only count while the tally is actually running. Show can be triggered from gameplay, and a press in that same frame should not skip the tally before it is seen. The tally flag therefore turns on only after the first yield return null in UpdateUI. It turns off right after SetLevelCompleted, before the buttons appear, so a press on Restart or Home afterwards is just a button press. Show resets both flags next to mObjective = 0. Show returns early while the screen is already active, so that reset happens once per showing, which is fine. On defeat UpdateUI never starts, so the tally flag stays false and input has no effect there.

When skipping, the camera shake and StarBurst for the remaining stars would otherwise all fire within a frame or two of each other. I will guard them with the skip flag, so only the star itself appears. The sounds in the bookkeeping block stay, because they come before any wait and belong to the award. The file header says the counts take half a second each, so I will add a sentence there about the tap skipping the rest.

Take a concrete case: 100 XP won and no daily bonus, with a tap 0.1 s into the XP count. Today the loop keeps going until mXpElapsedTime exceeds 0.5 and then sets mSaveXp + 100. With the change, the next frame sees the flag, breaks and sets the same mSaveXp + 100. Now take three completed objectives and a tap during the first star's wait. Today the buttons appear after about five seconds. With the change, each remaining Wait returns on its first check. UpdateCoins still runs its final assignment, and the buttons appear within a few frames with identical gold and XP.

One small difference is that the new Wait counts scaled deltaTime frame by frame instead of using WaitForSeconds. Without a tap the timing stays effectively the same. Both depend on the time scale, and the loops already use Time.deltaTime.

A test should pin down three things. First, clicking shortly after victory makes RestartButton active well before the usual length, and the gold and XP in ChouchouData equal what an unskipped run gives. Second, a click during the defeat screen changes nothing. Third, a click before the tally starts does not skip it.

@@ -2,7 +2,8 @@
  * Runs the end-of-level screen, a singleton that starts inactive. Show runs once per level: it
  * ends play, hides the buttons, fills the objective rows and branches on Chouchou's HP. On
  * victory, a coroutine chain awards objective stars one by one, then counts gold and then XP into
- * ChouchouData over half a second each. It then marks the level completed and only after that
+ * ChouchouData over half a second each. A tap during this tally skips the remaining waits and
+ * counts straight to the same totals. It then marks the level completed and only after that
  * shows the buttons. On defeat, the rewards are hidden, the banner and buttons appear at once and
  * the data is saved.
  */
@@ -65,6 +66,12 @@
 
 	private int mObjectiveCount;
 
+	// Set when the player taps during the victory tally; cuts every remaining wait and count short.
+	private bool mSkipTally;
+
+	// True only while the victory tally runs, so taps before and after it are ignored.
+	private bool mTallying;
+
 	public static EndLevel Get
 	{
 		get
@@ -77,6 +84,14 @@
 	{
 		sInstance = this;
 		base.gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (mTallying && Input.GetMouseButtonDown(0))
+		{
+			mSkipTally = true;
+		}
 	}
 
 	public void Show()
@@ -91,6 +106,8 @@
 		Game.Get.GameOver = true;
 		// Cursor that each UpdateObjective call reads and advances.
 		mObjective = 0;
+		mSkipTally = false;
+		mTallying = false;
 		HomeButton.SetActive(false);
 		RestartButton.SetActive(false);
 		Screenshot.SetActive(false);
@@ -176,16 +193,19 @@
 		// add to both.
 		mGoldWon = Game.Get.GoldCount;
 		yield return null;
+		// Taps count from here on, not in the frame that showed the screen.
+		mTallying = true;
 		// Runs one UpdateObjective per objective, each waiting for the previous one to finish.
 		for (int i = 0; i < Game.Get.Objectives.Count; i++)
 		{
 			yield return StartCoroutine(UpdateObjective());
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Wait(0.5f));
 		yield return StartCoroutine(UpdateCoins());
 		yield return StartCoroutine(UpdateXp());
 		// Runs only after gold and XP have reached their final values.
 		ChouchouData.Get.SetLevelCompleted();
+		mTallying = false;
 		RedBar.SetActive(true);
 		UpdateVictoryButtons();
 		yield return null;
@@ -196,6 +216,17 @@
 		RestartButton.SetActive(true);
 		HomeButton.SetActive(true);
 		Screenshot.SetActive(true);
+	}
+
+	// Waits like WaitForSeconds but returns at once when the player skips the tally.
+	private IEnumerator Wait(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !mSkipTally)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	private IEnumerator UpdateXp()
@@ -217,7 +248,7 @@
 		while (true)
 		{
 			mXpElapsedTime += Time.deltaTime;
-			if (mXpElapsedTime > ANIM_LENGTH)
+			if (mXpElapsedTime > ANIM_LENGTH || mSkipTally)
 			{
 				break;
 			}
@@ -245,7 +276,7 @@
 		while (true)
 		{
 			mGoldElapsedTime += Time.deltaTime;
-			if (mGoldElapsedTime > ANIM_LENGTH)
+			if (mGoldElapsedTime > ANIM_LENGTH || mSkipTally)
 			{
 				break;
 			}
@@ -254,7 +285,7 @@
 			yield return null;
 		}
 		ChouchouData.Get.Data.Gold = mSaveGold + mGoldWon;
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Wait(0.5f));
 		yield return null;
 	}
 
@@ -275,11 +306,15 @@
 				objective.AlreadyCompleted = true;
 			}
 			Objectives[mObjective].Star.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.5f);
-			CameraShake.Get.shakeAmount = 20f;
-			CameraShake.Get.shakeTime = 0.3f;
-			FxManager.Get.PlayUI(FX.StarBurst, Objectives[mObjective].StarBackground.transform);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(Wait(0.5f));
+			// A skipped tally shows the star without the shake and burst.
+			if (!mSkipTally)
+			{
+				CameraShake.Get.shakeAmount = 20f;
+				CameraShake.Get.shakeTime = 0.3f;
+				FxManager.Get.PlayUI(FX.StarBurst, Objectives[mObjective].StarBackground.transform);
+			}
+			yield return StartCoroutine(Wait(0.5f));
 		}
 		// Incomplete objectives take no time, but the cursor still advances.
 		mObjective++;
